A menu can end up opening into an obstacle it is still touching. If the bottom edge is in contact and the top edge then touches something briefly, the menu turns Down and stays Down after the top comes free, although the bottom is still blocked. The left and right edges do the same. The side should be chosen again when the opposite edge is released.

Horizontal contacts also keep changing the side while the component is disabled, unlike vertical ones; that should stop. With both edges touched, the latest contact should still win.

The present handlers treat every contact as an isolated message. OnTopCollision assigns Down, OnBottomCollision assigns Up, OnBottomExitCollision assigns Down, and the horizontal handlers mirror that with Right and Left. None of them records that an edge is touched, so the side only ever reflects the last message that happens to have a handler. That is enough while one edge of an axis is involved at a time, and it breaks down as soon as contacts at opposite edges overlap.

The vertical sequence shows it. The side starts as Down. The bottom edge makes contact and the side becomes Up. The top edge makes contact while the bottom is still touched, and the side becomes Down. The top edge then comes free. Nothing subscribes to the exit of the top trigger, so the side remains Down and the menu points straight at the obstacle below. It stays that way until the bottom trigger happens to report a fresh contact. What I want at that last step is Up, because the bottom is the only edge still blocked.

The horizontal sequence is the same. The right edge makes contact and gives Left, the left edge makes contact and gives Right, and the left edge comes free. There is no handler for the left exit either, so the present result is Right with the right edge still touched. The wanted result is Left.

There is a second problem in the same wiring. OnEnable subscribes six handlers, but OnDisable releases only the top and bottom ones. The right and left handlers stay attached, so a disabled component still moves its horizontal side, while the vertical side holds still. Each further enable also attaches the horizontal handlers again. The duplicates assign the same value, so they probably do no visible harm beyond repeated work, but the asymmetry between the axes is plainly unintended.

The smallest repair would be two exit handlers, two flags and three missing unsubscriptions. I decide against it because it extends the arrangement that let the axes drift apart: two sets of handlers mirrored by hand, with separate lists in OnEnable and OnDisable. Both axes follow one rule, so I prefer to state it once in a private nested type, OpposingEdges, and create one instance for top and bottom and another for left and right. Watch and Release then sit next to each other and cover the same four subscriptions.

The pair needs words that fit both axes. The usual side is Down or Right, which are also the starting values, and it faces what I call the far edge: the bottom or the right. The near edge is the top or the left. Contact at the far edge flips the side, contact at the near edge restores the usual one. With those terms the constructor calls read as a description of each axis, and the class needs no branch on whether it is vertical or horizontal.

Only one piece of memory is necessary. When the far edge is released, the usual side is right whether or not the near edge is touched, since it points away from the near edge in any case. When the near edge is released, the answer depends on whether the far edge is still in contact. So _isFarEdgeTouched is set in OnFarEnter, cleared in OnFarExit and read in OnNearExit. A matching flag for the near edge would never be read, and I leave it out.

If the far edge is free when the near one is released, OnNearExit does nothing. I could assign the usual side there as well, but that would go further than the task. After a disable and enable the side may still be Up from an earlier contact, and today a top release does not alter it. Doing nothing keeps that as it is and limits the new outcome to the case where the far edge is known to be blocked.

Contact at both edges is the case with no good answer, because the menu is boxed in. Today the latest contact decides, and I keep that: OnNearEnter always gives the usual side and OnFarEnter always gives the flipped one. Bottom then top still yields Down, and top then bottom still yields Up. A fixed priority or a measurement of free space would be a different policy, and nothing here calls for one.

The memory must not outlive the subscriptions. An exit that happens while the component is disabled goes unheard, so a flag kept across that gap could claim a contact that has ended. I therefore build both pairs anew in OnEnable, and each period of watching begins with no remembered contact. If a contact survives the gap and the trigger does not report it again, a later release of the near edge leaves the side alone, which is what happens now. The published sides themselves are not reset on disable.

Building in OnEnable also suits the serialized trigger fields. The constructor only stores references, so an unassigned trigger still fails in OnEnable, now from the Watch call. The comment there speaks of the subscriptions above throwing, so its wording has to follow. I create both pairs before watching either, so that both fields are set even if the first Watch throws.

Callers keep their contract. ScenarioUI, ContentAnimationControlUI and ContentEditMenu listen to OnAlignPositionChanged and read VerticalAlignPosition, and the edit menu reads HorizontalAlignPosition too; those names and types stay. What they notice is an additional change notification when a release uncovers a blocked far edge, and no horizontal changes while the component is disabled. The values still go through the existing properties by way of SetVerticalSide and SetHorizontalSide, so the events are raised from the same place as before. The button direction, which alternates between Down and the horizontal side, probably follows the corrected Left in the same way as any other horizontal change.

One thing I leave as it is concerns several colliders at one edge. If the trigger reports each collider separately, the first exit at the bottom already gives Down today even if a second collider is still there, and the flag is cleared at the same moment. Counting contacts would address that, but a missed exit would leave the count too high for as long as the component stays enabled. Whether UISimpleColliderTrigger reports per collider still has to be checked before anyone goes that way.

A test should drive the four triggers and look at the sides. Bottom enter, top enter, top exit must give Up, Down, Up, and right enter, left enter, left exit must give Left, Right, Left. Releasing the bottom before the top must end at Down and stay there when the top is released. Top alone, entering and leaving, must leave the side at Down. Finally, a right contact reported while the component is disabled must not change the horizontal side, and after several disable and enable cycles one contact must still raise one notification.

@@ -1,7 +1,9 @@
 /*
  * Picks which side a menu opens toward, from collisions at its edges and from its own height. Four
- * trigger components report entering or leaving allowed layers. Their handlers set a vertical side
- * (Up/Down) and a horizontal side (Left/Right), and each change raises OnAlignPositionChanged.
+ * trigger components report entering or leaving allowed layers. Opposite edges work as a pair: top
+ * and bottom set a vertical side (Up/Down), left and right set a horizontal side (Left/Right), and
+ * each change raises OnAlignPositionChanged. A pair remembers contact at its bottom or right edge,
+ * so the side is chosen again when the opposite edge comes free.
  * Update polls the RectTransform height and compares it with the size given by SetMenuSize. This
  * switches the button direction between Down and the current horizontal side, raising
  * OnButtonDirectionChanged.
@@ -33,6 +35,73 @@
             Right
         }
 
+        /// <summary>
+        /// Two opposite edges that together decide one side. The usual side faces the far edge:
+        /// Down faces the bottom, Right faces the right edge. A contact at the far edge flips the
+        /// side, a contact at the near edge restores it, and with both touched the latest wins.
+        /// </summary>
+        private class OpposingEdges
+        {
+            private readonly UISimpleColliderTrigger _nearTrigger;
+            private readonly UISimpleColliderTrigger _farTrigger;
+            private readonly AlignPosition _usualSide;
+            private readonly AlignPosition _flippedSide;
+            private readonly Action<AlignPosition> _setSide;
+            private bool _isFarEdgeTouched;
+
+            public OpposingEdges(UISimpleColliderTrigger nearTrigger, UISimpleColliderTrigger farTrigger,
+                AlignPosition usualSide, AlignPosition flippedSide, Action<AlignPosition> setSide)
+            {
+                _nearTrigger = nearTrigger;
+                _farTrigger = farTrigger;
+                _usualSide = usualSide;
+                _flippedSide = flippedSide;
+                _setSide = setSide;
+            }
+
+            public void Watch()
+            {
+                _nearTrigger.OnTriggerEnterAllowedLayer += OnNearEnter;
+                _nearTrigger.OnTriggerExitAllowedLayer += OnNearExit;
+                _farTrigger.OnTriggerEnterAllowedLayer += OnFarEnter;
+                _farTrigger.OnTriggerExitAllowedLayer += OnFarExit;
+            }
+
+            public void Release()
+            {
+                _nearTrigger.OnTriggerEnterAllowedLayer -= OnNearEnter;
+                _nearTrigger.OnTriggerExitAllowedLayer -= OnNearExit;
+                _farTrigger.OnTriggerEnterAllowedLayer -= OnFarEnter;
+                _farTrigger.OnTriggerExitAllowedLayer -= OnFarExit;
+            }
+
+            private void OnNearEnter()
+            {
+                _setSide(_usualSide);
+            }
+
+            private void OnNearExit()
+            {
+                // The usual side would open into the far edge's obstacle, so flip away from it.
+                if (_isFarEdgeTouched)
+                {
+                    _setSide(_flippedSide);
+                }
+            }
+
+            private void OnFarEnter()
+            {
+                _isFarEdgeTouched = true;
+                _setSide(_flippedSide);
+            }
+
+            private void OnFarExit()
+            {
+                _isFarEdgeTouched = false;
+                _setSide(_usualSide);
+            }
+        }
+
         [Header("Collisions")]
         [SerializeField] private UISimpleColliderTrigger _topCollisionTrigger;
 
@@ -44,8 +113,16 @@
 
         private RectTransform _thisRectTransform;
 
+        // Built anew in OnEnable, so no contact is remembered from before a disable.
+        private OpposingEdges _verticalEdges;
+        private OpposingEdges _horizontalEdges;
+
         private AlignPosition _verticalAlignPosition = AlignPosition.Down;
 
+        /// <summary>
+        /// Down by default, Up when the bottom edge is touched. If the top edge is touched later, it
+        /// is Down until the top comes free. Keeps its value while the component is disabled.
+        /// </summary>
         public AlignPosition VerticalAlignPosition
         {
             get { return _verticalAlignPosition; }
@@ -63,6 +140,10 @@
 
         private AlignPosition _horizontalAlignPosition = AlignPosition.Right;
 
+        /// <summary>
+        /// Right by default, Left when the right edge is touched. If the left edge is touched later,
+        /// it is Right until the left comes free. Keeps its value while the component is disabled.
+        /// </summary>
         public AlignPosition HorizontalAlignPosition
         {
             get { return _horizontalAlignPosition; }
@@ -100,22 +181,21 @@
 
         private void OnEnable()
         {
-            _topCollisionTrigger.OnTriggerEnterAllowedLayer += OnTopCollision;
-            _bottomCollisionTrigger.OnTriggerEnterAllowedLayer += OnBottomCollision;
-            _bottomCollisionTrigger.OnTriggerExitAllowedLayer += OnBottomExitCollision;
-            _rightCollisionTrigger.OnTriggerEnterAllowedLayer += OnRightCollision;
-            _rightCollisionTrigger.OnTriggerExitAllowedLayer += OnRightExitCollision;
-            _leftCollisionTrigger.OnTriggerEnterAllowedLayer += OnLeftCollision;
+            _verticalEdges = new OpposingEdges(_topCollisionTrigger, _bottomCollisionTrigger,
+                AlignPosition.Down, AlignPosition.Up, SetVerticalSide);
+            _horizontalEdges = new OpposingEdges(_leftCollisionTrigger, _rightCollisionTrigger,
+                AlignPosition.Right, AlignPosition.Left, SetHorizontalSide);
+            _verticalEdges.Watch();
+            _horizontalEdges.Watch();
             // Update reads this field, so it relies on OnEnable having run. The four triggers must
-            // be assigned in the Inspector, or the subscriptions above throw.
+            // be assigned in the Inspector, or the Watch calls above throw.
             _thisRectTransform = GetComponent<RectTransform>();
         }
 
         private void OnDisable()
         {
-            _topCollisionTrigger.OnTriggerEnterAllowedLayer -= OnTopCollision;
-            _bottomCollisionTrigger.OnTriggerEnterAllowedLayer -= OnBottomCollision;
-            _bottomCollisionTrigger.OnTriggerExitAllowedLayer -= OnBottomExitCollision;
+            _verticalEdges.Release();
+            _horizontalEdges.Release();
         }
 
         private float _rectYSize;
@@ -157,34 +237,14 @@
             }
         }
 
-        private void OnTopCollision()
-        {
-            VerticalAlignPosition = AlignPosition.Down;
-        }
-
-        private void OnBottomCollision()
-        {
-            VerticalAlignPosition = AlignPosition.Up;
-        }
-
-        private void OnBottomExitCollision()
-        {
-            VerticalAlignPosition = AlignPosition.Down;
-        }
-
-        private void OnRightCollision()
-        {
-            HorizontalAlignPosition = AlignPosition.Left;
-        }
-
-        private void OnRightExitCollision()
-        {
-            HorizontalAlignPosition = AlignPosition.Right;
-        }
-
-        private void OnLeftCollision()
-        {
-            HorizontalAlignPosition = AlignPosition.Right;
+        private void SetVerticalSide(AlignPosition side)
+        {
+            VerticalAlignPosition = side;
+        }
+
+        private void SetHorizontalSide(AlignPosition side)
+        {
+            HorizontalAlignPosition = side;
         }
     }
 }
